Enemies only turn around when they bump into a "Parede" wall. On a platform without walls at its ends they walk straight off the edge and fall, so every ledge in a level needs an invisible wall placed by hand. Level design needs an optional per-enemy setting that makes the enemy turn back when the ground in front of it runs out, with a probe distance, ground layers and a short cooldown to tune it. Existing enemies must behave exactly as today unless the option is switched on.

Today the only thing that reverses an enemy is `OnCollisionEnter2D` meeting an object tagged "Parede", which calls `Flip()`. `Update` recomputes the horizontal velocity every frame from `facingLeft` and `speed` and then caps it. It never looks at the ground. An enemy that reaches the end of a floor with no wall keeps moving at full speed and drops. The only workaround is to place a "Parede" object at every ledge, which is tedious and easy to forget.

I want an opt-in `turnAtEdges` flag on the component. When it is set, the enemy probes the ground just ahead of itself every frame and flips when that probe finds nothing. The default has to be false. Prefabs built in code, such as the one that adds the controller through `AddComponent<EnemyController>()`, then keep today's behaviour, and a test that only counts `EnemyController` instances is unaffected.

For the probe I use `Physics2D.Raycast`, which lives in the same UnityEngine namespace the file already imports. I cast straight down from a point `edgeLookAhead` units in front of the body, over `edgeCheckDistance` units. "In front" has to follow the file's own convention, which is inverted: `facingLeft` true produces a positive x velocity in `Update`. A small `ForwardSign()` helper returns 1 when `facingLeft` is true and -1 otherwise. The probe and the gizmo both use it, so they cannot disagree with the movement code.

A single forward probe is not enough. An enemy spawned in the air, or one falling after being knocked off something, has no ground ahead either, and it would flip every frame while falling. So `ShouldTurnAtEdge()` first casts down from the body itself. If that finds no ground, the enemy is airborne and does not turn. Only when the enemy stands on something and the forward probe comes back empty does it report an edge.

The raycasts need a layer mask. `Start` makes layer 8 ignore itself, which suggests enemies live on layer 8. A ray that starts inside the enemy's own collider would probably hit that collider, and Physics2D starts queries inside colliders by default. So `groundLayers` defaults to every layer except 8. Other enemies are excluded for the same reason, since they cannot collide with each other anyway. Designers can narrow the mask in the inspector. Walls tagged "Parede" stay in the mask, which is harmless: a wall under the probe point only counts as ground.

The flip also needs a cooldown. Right after turning, the body is still at the lip of the platform. In the next frames physics may leave it hanging slightly over the edge, so the ground probe can go briefly empty before the enemy has moved back. Without protection it could flip twice in a row and end up walking off after all. I record `lastFlipTime = Time.time` inside `Flip()` itself. Every flip then resets the clock: the edge turn, the "Parede" bounce and the random flip in `Start`. `ShouldTurnAtEdge()` returns false while `Time.time - lastFlipTime` is below `edgeFlipCooldown`, which defaults to 0.25 seconds. Because the timestamp lives in `Flip()`, an enemy that bounces off a wall near a ledge cannot be flipped again by the edge probe in the same instant.

I considered flipping inside `OnCollisionExit2D` when the enemy leaves the floor collider. By then the enemy has already left the platform, so the turn comes too late. I also considered adding trigger colliders at ledges. That just replaces one kind of hand-placed helper with another. A forward raycast from the moving body is the only approach that needs nothing in the level.

The check goes at the top of the `if (!isDead)` block in `Update`, before `inputDirection` is computed. A flip there immediately changes the velocity sign in the same frame. Dead enemies skip the whole block, so a burning enemy never turns. Its body is also kinematic by then, so it would not fall anyway. The speed cap, the `playerHide` slowdown and the "walk" animator bool are untouched.

An example with `turnAtEdges` on: an enemy stands at x = 0 on a platform ending at x = 0.3, with `facingLeft` true and the defaults `edgeLookAhead` 0.5 and `edgeCheckDistance` 1. Under the present lines it moves at +5 (velocity 20 capped to `maxSpeed` 5) and walks off. Under the new lines the body ray hits the platform, and the ray from x = 0.5 finds nothing. `Flip()` runs, `facingLeft` becomes false, and the same frame sets the velocity to -20, capped to -5. With `turnAtEdges` left false, both cases give +5 and the enemy falls as before. A mid-platform enemy at x = -2 has ground under both probes and simply keeps walking.

A one-tile platform narrower than twice `edgeLookAhead` is an edge case. Both directions look empty, so the enemy turns at most once per cooldown and jitters in place instead of falling. That is acceptable for an opt-in flag and can be tuned by shrinking `edgeLookAhead`. I also add an `OnDrawGizmosSelected` that draws both probe lines when the flag is on. It uses `transform.position` rather than the rigidbody, so it works in edit mode, which lets designers tune the distances against real geometry.

The header comment describes when the enemy reverses, so it has to mention the new condition. Otherwise it claims "Parede" contact is the only trigger. No existing field, method name or default changes, and the score, burn count and enemy count logic are left alone.

A test should place an enemy with `turnAtEdges` on a short ground platform, step physics for a while, and assert that `facingLeft` toggled and the x position stayed above the platform. The same setup with the flag off should show the enemy leaving the platform. A third case should spawn the enemy above the ground with the flag on and check that it does not flip while falling.

@@ -3,7 +3,8 @@
  * enemy into GameController.EnemyCount and picks a random skin and starting direction. Contact
  * with the Player while the player is not hidden kills it: the count goes down, 1500 points and
  * one burn are added, fire appears after 0.2 s and the object is destroyed after 2 s. facingLeft
- * true produces a positive x velocity.
+ * true produces a positive x velocity. With turnAtEdges set, the enemy also reverses when it is
+ * standing on groundLayers and a downward probe edgeLookAhead in front of it finds no ground.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public Renderer rendEnemy;
     public Material[] skins;
     private bool isDead = false;
+
+    // Optional ledge turning. Off by default so existing enemies only reverse at "Parede" walls.
+    public bool turnAtEdges = false;
+    public float edgeLookAhead = 0.5f;
+    public float edgeCheckDistance = 1f;
+    // Layer 8 is left out so the probes do not hit the enemy itself or other enemies.
+    public LayerMask groundLayers = ~(1 << 8);
+    public float edgeFlipCooldown = 0.25f;
+    private float lastFlipTime;
 
     void Start () {
         // Objects on layer 8 stop colliding with one another.
@@ -69,6 +79,11 @@
     void Update () {
         if (!isDead)
         {
+            if (turnAtEdges && ShouldTurnAtEdge())
+            {
+                Flip();
+            }
+
             float _maxSpeed = 0;
             if (facingLeft)
             {
@@ -106,9 +121,38 @@
         }
     }
 
+    // Returns true when the enemy stands on ground but the probe ahead finds nothing, i.e. the next
+    // step would walk off a ledge. A falling enemy never turns, so one dropped from a spawn point
+    // does not spin in the air.
+    bool ShouldTurnAtEdge()
+    {
+        if (Time.time - lastFlipTime < edgeFlipCooldown)
+        {
+            return false;
+        }
+
+        Vector2 origin = Rig.position;
+        RaycastHit2D below = Physics2D.Raycast(origin, Vector2.down, edgeCheckDistance, groundLayers);
+        if (below.collider == null)
+        {
+            return false;
+        }
+
+        Vector2 ahead = origin + new Vector2(ForwardSign() * edgeLookAhead, 0);
+        RaycastHit2D groundAhead = Physics2D.Raycast(ahead, Vector2.down, edgeCheckDistance, groundLayers);
+        return groundAhead.collider == null;
+    }
+
+    // facingLeft true moves the enemy towards positive x, matching Update.
+    float ForwardSign()
+    {
+        return facingLeft ? 1f : -1f;
+    }
+
     void Flip()
     {
         facingLeft = !facingLeft;
+        lastFlipTime = Time.time;
         Vector3 scaleEnemy = transform.localScale;
         scaleEnemy.x *= -1;
         transform.localScale = scaleEnemy;
@@ -123,4 +167,18 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!turnAtEdges)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 ahead = origin + new Vector3(ForwardSign() * edgeLookAhead, 0, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.down * edgeCheckDistance);
+        Gizmos.DrawLine(ahead, ahead + Vector3.down * edgeCheckDistance);
+    }
 }
